AoharuBonuses applies two limits without saying so: flames beyond five count as five, and each field of a burst total stops at 50. A caller gets the same speed for a burst total that just reaches the limit as for one far past it, so nobody can tell when flames or bursts are being wasted. Callers should be able to ask for the loss: AoharuBonuses.FlameOverflow(flames) for the number of surplus flames, and AoharuBonuses.ExplosionOverflow(facility, normalBursts, extremeBursts) for the gains cut from each field. Existing bonuses must keep their present values.

Two limits shape the numbers here. FlameBonus runs its count through Math.Clamp with bounds 0 and 5, so a sixth or seventh flame lands on the same row as the fifth. ExplosionBonus multiplies the normal and extreme rows by their counts, adds them field by field, and passes each sum to CapBurst, which is Math.Min against BurstStatCap, or 50. Both are deliberate rules, and I have no wish to alter either one. My concern is what happens to the part that they remove.

At present that part simply disappears. The sums exist only as arguments to CapBurst, so the value before the cap is never held anywhere, and the clamped flame count never leaves AoharuBonuses. A caller who wants to know whether the last burst was worth spending would have to repeat the multiplication and know the cap, and BurstStatCap is private. For a calculator whose job is to compare training choices, the wasted share is a useful figure in its own right.

The Speed facility shows it well. With 2 normal and 1 extreme burst, speed is 15*2+20, which is exactly 50, so nothing is lost. With 0 normal and 3 extreme bursts, speed is 60 and gets cut to 50. Both calls return a speed of 50 today. The first sits at the cap and the second throws away 10 points, yet the speed field gives no hint of the difference.

With the new method, ExplosionOverflow for Speed with 2 and 1 gives zero in every field, since power is 24 and skill points are 25. For 0 and 3 it gives 10 speed and zero elsewhere, because power is 30 and skill points are 45. ExplosionBonus itself still answers 50 speed in both cases, with those same power and skill point values. The loss becomes visible without disturbing the figure people already rely on.

The flame side is simpler. FlameBonus with 7 flames selects the same row as with 5, and nothing reveals that two flames did nothing. FlameOverflow returns 2 for 7 flames and 0 for 5. I report a count here instead of a TrainingGains value, because there is no row past the fifth to say what those flames might have been worth. Inventing a gain for them would be a guess, whereas the number ignored is a plain fact.

The main design question is how to get the burst loss without writing the burst formula twice. Two copies of six multiply-and-add expressions would drift apart the first time somebody touches one of them. So I move the existing calculation into a private UncappedExplosion, which keeps the clamping of negative counts to zero and the table lookup, and returns the plain sums. ExplosionBonus and ExplosionOverflow then differ only in the rule that they apply to each field.

To apply that rule I want a small MapFields helper that takes a function and runs it over all six fields, skill points included. Otherwise the capped and the overflow versions would each spell out six nearly identical calls, and forgetting SkillPoints in one of them would be an easy slip. The helper costs a delegate call per field, which is probably negligible for arithmetic of this size, and it keeps the two public methods down to one expression each.

I considered changing ExplosionBonus to return both parts, perhaps as a tuple, or giving it an out parameter. Either would break callers: TrainingTileCalculator adds its result straight to the flame and linked participant bonuses, and the tests call it directly and compare its result with Assert.Equal. A separate method leaves that signature alone. Making BurstStatCap public would not help much either, since a caller would still need the uncapped sum to compare against it.

Each overflow is defined through the limit it describes. BurstOverflow is the value minus CapBurst of the value, so the bonus and the overflow always add up to the uncapped total, and a different cap would carry through to both. FlameOverflow likewise subtracts the smaller of the count and the limit. Negative flame counts therefore give 0, even at the extreme end of int, where subtracting 5 first and then taking a maximum with zero could wrap round to a large positive number.

The literal 5 in the clamp now has a second user, so it deserves a name. MaxFlames stands beside BurstStatCap and serves both FlameBonus and FlameOverflow. Its comment should warn that the flame tables end at the same row, because raising the constant alone would only send higher counts into the default arms. The comment on FlameTable says it is only called with 2 to 5 flames, and I tie that to the constant as well.

Facilities outside the five handled types get all-zero burst gains, as the comment at the top states, so their burst overflow is zero too: nothing was earned and nothing was cut. FlameOverflow takes no facility, because the limit on flames is the same for all of them. Its result means flames past the limit, not stat points lost, and its summary should say so plainly enough that nobody adds it to a set of gains.

Some comments have to move with the code. The Speed example explains both the sums and the cut at 50, but the sums now belong to UncappedExplosion and the cut to ExplosionBonus, so I split it between them. The comment at the top should mention the two new questions a caller can ask. Whether TrainingTileCalculator should surface the loss in its breakdown is a separate decision, and I leave that caller as it is.

Tests should pin the boundary first: Speed with 2 normal and 1 extreme burst has zero overflow, and with 3 extreme bursts it has 10 speed and nothing else. A case with 2 and 2 is worth having, since speed reaches 70 and the overflow should be 20. For several count pairs, bonus plus overflow should equal the plain sums, which guards all six fields at once. For flames, counts of -1, 5 and 7 should give 0, 0 and 2, while FlameBonus for 7 still equals FlameBonus for 5.

@@ -4,7 +4,8 @@
  * and Power share one flame progression: PrimarySecondary writes a main stat and a side stat
  * through WithStat, while Guts and Wit have their own rows. Burst bonuses multiply each table row
  * by its count, add the two, and cap every field. Facilities outside the five handled types get
- * all-zero flame and burst gains.
+ * all-zero flame and burst gains. FlameOverflow and ExplosionOverflow report what the flame limit
+ * and the burst cap leave out, so a caller can tell a bonus at its limit from one past it.
  */
 namespace TalriTec.Services.Training;
 
@@ -12,17 +13,34 @@
 {
     /// <summary>
     /// Upper limit for each field of a burst total, applied after the normal and extreme
-    /// contributions are summed.
+    /// contributions are summed. ExplosionOverflow reports what lies above it.
     /// </summary>
     private const int BurstStatCap = 50;
+
+    /// <summary>
+    /// Highest flame count that still adds to the bonus. The flame tables end at this row, so a
+    /// higher limit needs new rows as well.
+    /// </summary>
+    private const int MaxFlames = 5;
+
     private static readonly TrainingGains ZeroGains = new(0, 0, 0, 0, 0, 0);
 
     public static TrainingGains FlameBonus(TrainingType facility, int flames)
     {
-        // Counts above 5 use the 5-flame row and negative counts become 0; fewer than 2 flames
-        // give no bonus.
-        var clampedFlames = Math.Clamp(flames, 0, 5);
+        // Counts above MaxFlames use the 5-flame row and negative counts become 0; fewer than 2
+        // flames give no bonus.
+        var clampedFlames = Math.Clamp(flames, 0, MaxFlames);
         return clampedFlames < 2 ? ZeroGains : FlameTable(facility, clampedFlames);
+    }
+
+    /// <summary>
+    /// Number of flames past MaxFlames, which FlameBonus ignores. This is a count of flames, not
+    /// of stat points, and it is the same for every facility.
+    /// </summary>
+    public static int FlameOverflow(int flames)
+    {
+        // Example: 7 flames give 2; 5 flames, fewer, or a negative count give 0.
+        return flames - Math.Min(flames, MaxFlames);
     }
 
     public static TrainingGains LinkedParticipantBonus(int linkedParticipants)
@@ -33,7 +51,31 @@
         return new TrainingGains(gain, gain, gain, gain, gain, 0);
     }
 
+    /// <summary>
+    /// Gains from all bursts together, with every field held at BurstStatCap.
+    /// </summary>
     public static TrainingGains ExplosionBonus(TrainingType facility, int normalBursts, int extremeBursts)
+    {
+        // Example: Speed with 2 normal and 1 extreme burst has speed 50, which is at the cap and
+        // stays; with 3 extreme bursts, speed 60 is cut to 50.
+        return MapFields(UncappedExplosion(facility, normalBursts, extremeBursts), CapBurst);
+    }
+
+    /// <summary>
+    /// The part of each field that ExplosionBonus cuts off. Added to that bonus it gives the full
+    /// burst total; a field at or under the cap reports 0.
+    /// </summary>
+    public static TrainingGains ExplosionOverflow(TrainingType facility, int normalBursts, int extremeBursts)
+    {
+        // Example: Speed with 3 extreme bursts loses 10 speed, while power 30 and skill points 45
+        // stay under the cap and lose nothing.
+        return MapFields(UncappedExplosion(facility, normalBursts, extremeBursts), BurstOverflow);
+    }
+
+    /// <summary>
+    /// Burst total before the cap, shared by the bonus and its overflow.
+    /// </summary>
+    private static TrainingGains UncappedExplosion(TrainingType facility, int normalBursts, int extremeBursts)
     {
         var normalCount = Math.Max(0, normalBursts);
         var extremeCount = Math.Max(0, extremeBursts);
@@ -44,16 +86,15 @@
         }
 
         var (normal, extreme) = ExplosionTable(facility);
-        // Example: Speed with 2 normal and 1 extreme burst gives speed 15*2+20=50 (at the cap),
-        // power 7*2+10=24 and skill points 5*2+15=25; with 3 extreme bursts, speed 60 is cut to
-        // 50.
+        // Example: Speed with 2 normal and 1 extreme burst gives speed 15*2+20=50, power
+        // 7*2+10=24 and skill points 5*2+15=25.
         return new TrainingGains(
-            CapBurst((normal.Speed * normalCount) + (extreme.Speed * extremeCount)),
-            CapBurst((normal.Stamina * normalCount) + (extreme.Stamina * extremeCount)),
-            CapBurst((normal.Power * normalCount) + (extreme.Power * extremeCount)),
-            CapBurst((normal.Guts * normalCount) + (extreme.Guts * extremeCount)),
-            CapBurst((normal.Wit * normalCount) + (extreme.Wit * extremeCount)),
-            CapBurst((normal.SkillPoints * normalCount) + (extreme.SkillPoints * extremeCount)));
+            (normal.Speed * normalCount) + (extreme.Speed * extremeCount),
+            (normal.Stamina * normalCount) + (extreme.Stamina * extremeCount),
+            (normal.Power * normalCount) + (extreme.Power * extremeCount),
+            (normal.Guts * normalCount) + (extreme.Guts * extremeCount),
+            (normal.Wit * normalCount) + (extreme.Wit * extremeCount),
+            (normal.SkillPoints * normalCount) + (extreme.SkillPoints * extremeCount));
     }
 
     /// <summary>
@@ -62,7 +103,12 @@
     private static int CapBurst(int value) => Math.Min(value, BurstStatCap);
 
     /// <summary>
-    /// Only called with flames from 2 to 5, so each default arm is the 5-flame row.
+    /// What CapBurst takes off the value; 0 when the value is at or under the cap.
+    /// </summary>
+    private static int BurstOverflow(int value) => value - CapBurst(value);
+
+    /// <summary>
+    /// Only called with flames from 2 to MaxFlames, so each default arm is the 5-flame row.
     /// </summary>
     private static TrainingGains FlameTable(TrainingType facility, int flames)
     {
@@ -121,6 +167,18 @@
         new(speed, stamina, power, guts, wit, skillPoints);
 
     /// <summary>
+    /// Applies the same rule to every field, skill points included.
+    /// </summary>
+    private static TrainingGains MapFields(TrainingGains gains, Func<int, int> rule) =>
+        new(
+            rule(gains.Speed),
+            rule(gains.Stamina),
+            rule(gains.Power),
+            rule(gains.Guts),
+            rule(gains.Wit),
+            rule(gains.SkillPoints));
+
+    /// <summary>
     /// Types that have no matching stat field return the gains unchanged.
     /// </summary>
     private static TrainingGains WithStat(TrainingGains gains, TrainingType stat, int value) => stat switch
